The test host can only describe one moment. Every payment it builds is submitted at 12:00 UTC on 10 December 2026. Thu hộ statement rows always carry "10/12/2026 12:00:00". Payment statement rows can take another date, but only as hand-written text. This means no test can put a payment or a thu hộ row near or outside the edges of the import period. Tests should be able to pick the time of a payment and of either kind of row. A payment and its statement row should also be easy to keep on the same time, without copying date strings around.

Today `Payment` hard-codes `SubmittedTime` to `new DateTime(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc)`. `ThuHoRow` writes the literal "10/12/2026 12:00:00" as its ninth value, with no parameter. `PaymentRow` is the only helper with a say over time, through its `date` string, whose default is that same literal. The three defaults agree only by being typed three times. The import period built by `Import` runs from 1 to 31 December 2026, so every payment and row lands well inside it. Boundary cases, such as a row dated on the last day or a payment submitted after the period, cannot be written without building entities and statement cells by hand.

I want three things. `Payment` should take an optional submitted time. `ThuHoRow` should take an optional date the way `PaymentRow` already does. And there should be one place that turns a time into the text a statement cell holds. The default time itself becomes a public static field, `StatementTime`, so tests can take it as a starting point, for example `StatementTime.AddDays(21)`, instead of writing the date again.

The helper that formats a time uses "dd/MM/yyyy HH:mm:ss" with the invariant culture. The defaults show this is the right layout: the text "10/12/2026 12:00:00" belongs to the 10 December submission time, and the period covers December. That makes day first, then month, with a 24-hour clock. The invariant culture matters because the separators in "dd/MM/yyyy" would otherwise follow the machine's culture. I could instead let `PaymentRow` and `ThuHoRow` take a `DateTime` directly. But `PaymentRow`'s `date` is a string today, and callers may pass malformed or odd dates on purpose to test rejection. Keeping the string and offering a formatter keeps that door open and stays compatible.

Compatibility: the new `Payment` parameter `submittedTime` goes last, is a nullable `DateTime`, and falls back to `StatementTime`. Existing calls use positional arguments for the first two and named ones after, such as `merchantCode: null` and `orderNumber: "DH99"`, so they still compile and still get 10 December 12:00 UTC. `ThuHoRow` gains `date` after `amount`, with the old literal as its default. `ThuHoRow("TH01", "KH01")` therefore yields exactly the same twelve values as before.

A C# default parameter must be a compile-time constant, so `ThuHoRow` and `PaymentRow` cannot default to `StatementDate(StatementTime)`. The literal has to stay. I keep the two in step by documenting that the default text is the text of `StatementTime`. A test should pin this: `StatementDate(StatementTime)` equals "10/12/2026 12:00:00". If anyone later changes one without the other, that test fails.

Two examples. `StatementDate(new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc))` gives "31/12/2026 23:59:59". `Payment("VT05", 100000, submittedTime: StatementTime.AddDays(25))` submits on 4 January 2027 at 12:00 UTC, where today it could only be 10 December. In the same way, `ThuHoRow("TH02", "KH02", date: "01/01/2027 00:00:00")` now puts that text in the ninth value, the cell in column J. Today that cell would still read "10/12/2026 12:00:00".

One edge case: `ToString` ignores `DateTime.Kind`. A local time formats with its own clock reading, not converted to UTC. Tests should pass UTC times, as `StatementTime` is, so that a payment and its row see the same wall-clock text. How the import compares the parsed statement text with `SubmittedTime`, and in which time zone, is probably decided in the business layer. A test that places a row exactly on the period boundary should confirm that assumption rather than rely on it.

The new formatter needs `System.Globalization` for `CultureInfo`, so that import joins the others. The doc comment on `Payment` grows to mention the submitted time default. The comments above the two row builders say where their dates come from.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Syncfusion.XlsIO;
+using System.Globalization;
 using ViettelIntegrationHost;
 
 namespace GALREVAN.OrderService.ViettelIntegration.Business.Tests
@@ -93,9 +94,10 @@
 
         /// <summary>
         /// The order number defaults to "DH" plus the transaction id, the same text PaymentRow puts
-        /// in column F.
+        /// in column F. The submitted time defaults to StatementTime, the time whose text PaymentRow
+        /// and ThuHoRow write by default.
         /// </summary>
-        public static BaseOrderFormPaymentEntity Payment(string transactionId, decimal amount, string? merchantCode = "VTP001", string? orderNumber = null, string? customerId = null)
+        public static BaseOrderFormPaymentEntity Payment(string transactionId, decimal amount, string? merchantCode = "VTP001", string? orderNumber = null, string? customerId = null, DateTime? submittedTime = null)
         {
             BaseOrderFormPaymentEntity payment = new()
             {
@@ -105,7 +107,7 @@
                 TransactionId = transactionId,
                 CustomerId = customerId,
                 Amount = amount,
-                SubmittedTime = new DateTime(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc),
+                SubmittedTime = submittedTime ?? StatementTime,
                 StatusEnumObj = PaymentStatusEnum.Success,
                 MetadataContentObjs = new()
             };
@@ -119,16 +121,31 @@
             return payment;
         }
 
-        // A row of a payment statement, from column B.
+        // A row of a payment statement, from column B. The date is text as the statement holds it;
+        // StatementDate gives that text for a time. The default is the text of StatementTime.
         public static string[] PaymentRow(string transactionId, string amount = "100000", string date = "10/12/2026 12:00:00")
         {
             return new[] { "1", "VTP001", "APP", "Ví Viettel", "DH" + transactionId, "HD01", transactionId, amount, amount, "Nguyễn Văn A", "0987654321", "9704", date, "Thành công" };
         }
 
-        // A row of a thu hộ statement, from column B.
-        public static string[] ThuHoRow(string transactionId, string customerId, string amount = "100000")
-        {
-            return new[] { "1", "APP", "VTP002", "NCC A", transactionId, "NCC01", customerId, amount, "10/12/2026 12:00:00", "Thu hộ", "Thành công", "" };
+        // A row of a thu hộ statement, from column B. The date works as in PaymentRow and has the
+        // same default.
+        public static string[] ThuHoRow(string transactionId, string customerId, string amount = "100000", string date = "10/12/2026 12:00:00")
+        {
+            return new[] { "1", "APP", "VTP002", "NCC A", transactionId, "NCC01", customerId, amount, date, "Thu hộ", "Thành công", "" };
+        }
+
+        /// <summary>
+        /// The time Payment submits by default. The rows' default date is its text, which has to be
+        /// written out in their signatures because a default value must be a constant.
+        /// </summary>
+        public static readonly DateTime StatementTime = new(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc);
+
+        // The text a statement holds for a time, day first, as in "10/12/2026 12:00:00". A payment
+        // and its row agree when the payment gets a UTC time and the row this text of it.
+        public static string StatementDate(DateTime time)
+        {
+            return time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         // A statement made from the shipped template of its kind.
